The label manager passes some unusable arguments straight to native code, or fails on them in a confusing way. A label index below zero and a text margin that is NaN or infinite are both forwarded as they are. An entity that is not one of our native wrappers makes automatic label creation die with a bare NullReferenceException, while adding a label under such a parent quietly sends a zero handle. All of these should be refused with a clear argument exception naming the bad parameter, before anything native runs. Valid calls, null arguments and negative margins should behave as they do now.

The members I am looking at are thin: they take a managed argument, turn it into something native and call through DgPi. That is fine while the argument has a native meaning. The weak spot is the arguments that have none. For those, this wrapper is the last place where the parameter still has a name and the caller is still on the stack, so it is the right place to say no.

The two entity methods disagree with each other most visibly. Both accept any IEntity_DG and both reject null, but only an Entity_DG has a Handle to give. CreateObjectLabelAutomatic writes `(entity as Entity_DG).Handle()`, so a different implementation turns into null through the `as` and the dereference throws NullReferenceException. The caller did pass an object, so that exception points at the wrong thing entirely. AddNewLabel tests the type first and substitutes IntPtr.Zero when it does not match.

The AddNewLabel behaviour is the worse one, because nothing signals the mistake. Suppose a test double that implements IEntity_DG but does not derive from Entity_DG is passed as `parent`. Today the null guard lets it through, the native AddNewLabel receives a zero handle, and the caller gets either null or a label whose parent is not the one it asked for, depending on what native code does with zero. With the new lines the same call throws ArgumentException with the parameter name `parent` and the actual type in the message, and no label is requested.

I want one rule for both methods, so I put the conversion from entity to handle in a private helper, GetEntityHandle, which takes the parameter name as well. It throws ArgumentNullException for null, ArgumentException for a foreign type, and otherwise returns the handle. Passing `nameof(entity)` or `nameof(parent)` keeps the reported name correct for each method, so a null argument still produces the same exception type and parameter name as now. Repeating the type check in each method would work too, but separate handling is what lets the two disagree.

The alternative that the code itself suggests is to copy the zero-handle fallback into CreateObjectLabelAutomatic. That would remove the NullReferenceException, but it would spread the silent failure instead of curing it. Since a null parent is already refused, a zero handle is not an offered way of asking for a label without a parent, and I see no reason to let a foreign type reach that path by accident.

The margin setter has a different gap. It widens the float to double and sends it on, and widening preserves NaN and the infinities. Setting the margin to float.NaN therefore hands NaN to SetTextToRectangleMargin today, and it probably ends up in layout arithmetic where its origin is hard to trace. Under the new lines that assignment throws ArgumentOutOfRangeException before the native call. Setting it to 1.5f passes the check and sends 1.5 as a double, exactly as it does now.

I considered refusing negative margins as well and decided against it. A negative distance could be a deliberate way to let the text overlap its rectangle, and nothing in these lines says that it is forbidden. NaN and infinity are different, since no reading of a margin makes them sensible. So only non-finite values are refused, and a comment in the setter records that the sign is left to the native side.

GetLabel passes its index through unchecked, so GetLabel(-1) currently asks native code for label -1 and returns whatever follows from that. The new check throws ArgumentOutOfRangeException for anything below zero. I prefer that to returning null, because null already means that native code had no label to return, and a negative index is a caller error of another kind. GetLabel(0) goes through unchanged. I add no upper bound: I have no label count to compare with here, and native code keeps deciding about indexes that are too large.

Order matters in small ways. In both entity methods the handle is resolved before the DgPi call, so a refused argument leaves the native manager untouched. The flags in CreateObjectLabelAutomatic are still converted to 0 or 1 and still precede the handle. The comment in AddNewLabel that describes the zero handle becomes false, so it has to go, and the summary at the top of the file should mention the arguments that are now refused.

For callers, three things become observable: a negative index and a non-finite margin now throw, and a foreign entity gives ArgumentException in both methods. The one assumption I would check is that every entity wrapper the program hands out derives from Entity_DG. That is probably so, given that both methods already rely on that type for the handle, but a wrapper outside that hierarchy would now fail loudly in AddNewLabel. The code in UnkPi.cs that builds the manager from a native pointer is unaffected.

Tests should pin the refusals and the boundaries next to them. Index -1 throws with parameter name `index`, while 0 reaches the native call. NaN and both infinities throw for the margin, while zero and a negative value are forwarded. A stub IEntity_DG gives ArgumentException in both entity methods with the right parameter name, and null still gives ArgumentNullException. The refusal cases should also confirm that no native call takes place, since that is the point of checking here.

@@ -3,6 +3,10 @@
  * labels automatically (either with no argument or for one entity), adds labels under a parent,
  * and hands out labels, a creation template and an extended-property context. Returned handles are
  * wrapped in new Label_DG or Context_DG objects, or null when native code returns zero.
+ *
+ * Arguments with no native meaning are refused with an argument exception before any native call:
+ * a label index below zero, a text margin that is NaN or infinite, and an entity that is not an
+ * Entity_DG and so has no native handle.
  */
 using System;
 
@@ -36,12 +40,30 @@
             // so any precision beyond float is lost on read.
             get => (float)DgPi.DgPi_Dbl_Voi1_41("ISmartLabelManager_DG", m_iNative,
                 "GetTextToRectangleMargin");
-            set => DgPi.DgPi_Voi_Dbl1_44("ISmartLabelManager_DG", m_iNative, "SetTextToRectangleMargin",
-                (double)value);
+            set
+            {
+                // NaN and the infinities survive the widening to double, so they are stopped here.
+                // The sign is not checked; a negative margin is left to the native side.
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The text margin must be a finite number.");
+                }
+
+                DgPi.DgPi_Voi_Dbl1_44("ISmartLabelManager_DG", m_iNative, "SetTextToRectangleMargin",
+                    (double)value);
+            }
         }
 
         public ILabel_DG GetLabel(int index)
         {
+            // Only the lower bound is checked; native code decides about indexes that are too large.
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "The label index must not be negative.");
+            }
+
             var pLabel = DgPi.DgPi_Ptr_Int1_34("ISmartLabelManager_DG", m_iNative, "GetLabel", index);
             if (pLabel == IntPtr.Zero)
             {
@@ -58,19 +80,18 @@
 
         public void CreateObjectLabelAutomatic(IEntity_DG entity, bool includeChildren, bool childrenOnly)
         {
-            if (entity == null) { throw new ArgumentNullException(nameof(entity)); }
+            var pEntity = GetEntityHandle(entity, nameof(entity));
             // Both flags are converted to 0 or 1 and passed before the entity handle.
             DgPi.DgPi_Voi_Int2Ptr1_55("ISmartLabelManager_DG", m_iNative, "CreateObjectLabelAutomatic",
-                Convert.ToInt32(includeChildren), Convert.ToInt32(childrenOnly), (entity as Entity_DG).Handle());
+                Convert.ToInt32(includeChildren), Convert.ToInt32(childrenOnly), pEntity);
         }
 
         public ILabel_DG AddNewLabel(IEntity_DG parent)
         {
-            if (parent == null) { throw new ArgumentNullException(nameof(parent)); }
-            // A non-null parent that is not an Entity_DG is not cast; a zero handle is sent
-            // instead and nothing is thrown.
+            // A parent that is not an Entity_DG is refused here, so no label is requested for it.
+            var pParent = GetEntityHandle(parent, nameof(parent));
             var pLabel = DgPi.DgPi_Ptr_Ptr1_36("ISmartLabelManager_DG", m_iNative, "AddNewLabel",
-                parent is Entity_DG ? (parent as Entity_DG).Handle() : IntPtr.Zero);
+                pParent);
             if (pLabel == IntPtr.Zero)
             {
                 return null;
@@ -102,5 +123,26 @@
         }
 
         #endregion
+
+        #region Argument checks
+
+        // Returns the native handle of an entity argument. Only an Entity_DG carries one, so any
+        // other implementation of IEntity_DG is refused under the caller's parameter name.
+        private static IntPtr GetEntityHandle(IEntity_DG entity, string paramName)
+        {
+            if (entity == null) { throw new ArgumentNullException(paramName); }
+
+            var nativeEntity = entity as Entity_DG;
+            if (nativeEntity == null)
+            {
+                throw new ArgumentException(
+                    "The entity has no native handle; its type is " + entity.GetType().FullName + ".",
+                    paramName);
+            }
+
+            return nativeEntity.Handle();
+        }
+
+        #endregion
     }
 }
